Posting a job event to api/tracking/jobData always records usage against the signed-in user once the event is accepted. Anyone who sets up a device, or wants to know whether its events are understood, therefore has to put a made-up copy or scan on a real account.

Please offer a way to check an event without recording it: a POST to api/tracking/jobData/validate with the same headers and body. It should answer 200 when the event would have been submitted and 500 otherwise, with no body, and never submit a transaction. The existing address must behave exactly as it does today.

Today there is one way in, the JobData action on api/tracking/jobData, and an accepted event always ends in a transaction. In ProcessBeaconData the copy path awaits TransactCopyJobAsync and the scan path awaits TransactScanJobAsync, each without any condition, and only then returns true. The summary on the method says as much: true comes back only after a transaction has been submitted. So a 200 and a recorded copy or scan are inseparable.

That is awkward for anyone who only wants an answer about the event. Whether a device sends a usable asset id, whether its bearer token leads to an access token and whether its event converts are all questions the existing steps settle before the jobs service is called. There is simply no point at which the caller can stop and take the answer. The submission is the last step on both paths, which makes it a natural place to stop.

I want the check to run the same code as the real thing, because a separate validator would drift from it. So the body of JobData moves as it stands into a private HandleJobEvent that also takes a record flag. JobData calls it with true, the new ValidateJobData calls it with false, and the flag travels on to ProcessBeaconData. There it guards only the two awaited submissions. The transaction object is still built in both modes, so reading counts, duplex and paper size from the converted job is part of the check too.

The obvious alternative is an optional query parameter on the existing action. I decide against it because of how a mistake behaves. A boolean that fails to bind probably falls back to its default, so a request with a badly spelled or badly formed value would be recorded as real usage, which is the very thing the caller wants to avoid. With a separate address, a typo in the last segment most likely matches no route and records nothing. It also leaves the signature of JobData alone, so code that calls the action directly keeps compiling.

Take an event whose job type is "Scan", with a valid token and a non-empty asset id, that converts cleanly. Under the present lines the only outcome is that TransactScanJobAsync runs with the scan transaction, the method returns true and the reply is 200. Under the new lines a post to api/tracking/jobData does exactly that, because record is true. The same event posted to api/tracking/jobData/validate builds the same ScanTransaction, skips the call, returns true and gets 200 as well, with nothing recorded.

Now take the same event with an asset id of Guid.Empty. The first condition in ProcessBeaconData treats that as a missing value, so the method returns false and the reply is 500. That condition sits ahead of both submissions and does not look at record, so both addresses answer 500. A null token or a null job type goes the same way. An event with no Data still throws where jobData.Data.JobType is read for the call, and since the result starts out false and stays so on an exception, that is a 500 in either mode too.

There is a limit to what a 200 from the check can promise. It means the event reached the point of submission, not that the jobs service would have accepted it. A failure inside TransactCopyJobAsync or TransactScanJobAsync can only show up on a real post. I think that is the right boundary, since asking the service would mean recording something, and the summary on the new action says plainly that nothing is submitted.

Several comments need to follow the code. The overview at the top names JobData as the method that reads the asset id, and the summary of ProcessBeaconData says exceptions reach the catch in JobData; both now point at HandleJobEvent. The same summary has to say what true means when record is false. The remark beside the copy path's return speaks of JobData answering 200, and it should speak of the reply in general, because two actions now depend on it.

One thing I leave as it is: the log texts in the shared body probably carry the JobData tag for both addresses, so a checked event likely reads in the log much like a recorded one. Changing those texts would alter what the existing address writes, and the request asks for that address to stay exactly as it is.

Tests should pin the separation down. With a converting copy event and then a converting scan event, ValidateJobData should return 200 and the mocked jobs service should receive no call at all, while JobData with the same inputs returns 200 and makes exactly one matching call. An empty asset id and a null access token should give 500 from both actions. A jobs service mock that throws should turn JobData into a 500 and leave ValidateJobData at 200, which proves the check never touches it.

@@ -1,11 +1,13 @@
 /*
  * Receives job-tracking beacons posted by a device and records copy and scan usage against the
- * signed-in user. JobData reads the asset id from the request headers and looks up the customer
+ * signed-in user. HandleJobEvent reads the asset id from the request headers and looks up the customer
  * for logging. It exchanges the bearer token in the Authorization header for the stored access
  * token and passes the event to ProcessBeaconData. That method checks its inputs and picks a path
  * from the event's job type. It converts the event through the beacon conversion helper and
  * submits a copy or scan transaction to the jobs service. The reply has no body: 200 when a
- * transaction was submitted, 500 for every other outcome, exceptions included.
+ * transaction was submitted, 500 for every other outcome, exceptions included. ValidateJobData
+ * runs the same steps without submitting anything and answers 200 when the event would have
+ * been submitted.
  */
 using System;
 using System.Net;
@@ -79,6 +81,32 @@
         [Route("api/tracking/jobData")]
         public async Task<HttpResponseMessage> JobData([FromBody] LexmarkJobEvent jobData)
         {
+            return await HandleJobEvent(jobData, true);
+        }
+
+        /// <summary>
+        /// Jobs Data check POST - api/Tracking/jobData/validate
+        /// Takes the same headers and body as JobData and answers 200 when the event would have
+        /// been submitted, 500 otherwise. No transaction is submitted.
+        /// </summary>
+        /// <param name="jobData"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("api/tracking/jobData/validate")]
+        public async Task<HttpResponseMessage> ValidateJobData([FromBody] LexmarkJobEvent jobData)
+        {
+            return await HandleJobEvent(jobData, false);
+        }
+
+        /// <summary>
+        /// Shared body of JobData and ValidateJobData; the two differ only in whether the
+        /// transaction is submitted.
+        /// </summary>
+        /// <param name="jobData"></param>
+        /// <param name="record">false to stop short of submitting the transaction</param>
+        /// <returns></returns>
+        private async Task<HttpResponseMessage> HandleJobEvent(LexmarkJobEvent jobData, bool record)
+        {
             // Stays false unless ProcessBeaconData returns true, so any exception below yields
             // 500.
             var result = false;
@@ -108,7 +136,8 @@
                     assetId,
                     jobData,
                     token,
-                    jobData.Data.JobType);
+                    jobData.Data.JobType,
+                    record);
 
                 if (result)
                 {
@@ -132,15 +161,17 @@
         }
 
         /// <summary>
-        /// Returns true only after a copy or scan transaction has been submitted; each rejection
-        /// logs an error and returns false. Exceptions from the conversion helper or the jobs
-        /// service are not caught here and reach the catch in JobData.
+        /// Returns true only after a copy or scan transaction has been submitted or, when record
+        /// is false, has been built and is ready to submit; each rejection logs an error and
+        /// returns false. Exceptions from the conversion helper or the jobs service are not
+        /// caught here and reach the catch in HandleJobEvent.
         /// </summary>
         private async Task<bool> ProcessBeaconData(
             Guid assetId,
             LexmarkJobEvent jobData,
             Evritro.Rest.AccessToken token,
-            string jobType)
+            string jobType,
+            bool record)
         {
             // Guid.Empty counts as missing, so an empty asset id from the headers is rejected.
             if (jobData == null || token == null || jobType == null || assetId == Guid.Empty)
@@ -174,12 +205,15 @@
                     PaperSize = beaconCopyJob.PaperSize
                 };
 
-                await _sppJobsService
-                    .TransactCopyJobAsync(
-                        token,
-                        copyTransaction);
-
-                // Returning true here makes JobData answer 200.
+                if (record)
+                {
+                    await _sppJobsService
+                        .TransactCopyJobAsync(
+                            token,
+                            copyTransaction);
+                }
+
+                // Returning true here makes the reply 200, recorded or only checked.
                 return true;
             }
 
@@ -203,10 +237,13 @@
                     DestinationType = ScanTransaction.ScanDestinationType.Email
                 };
 
-                await _sppJobsService
-                    .TransactScanJobAsync(
-                        token,
-                        scanTransaction);
+                if (record)
+                {
+                    await _sppJobsService
+                        .TransactScanJobAsync(
+                            token,
+                            scanTransaction);
+                }
 
                 return true;
             }
